The sequence-diagram tests leave several jobs of the form unchecked. Only one snapped message position is tested, and its top edge is taken from the node itself instead of being checked. Nothing shows that successive dropped objects keep filling slots, that deleting a message takes its arrow with it, or that a sideways drag leaves a snapped message on its lifeline. On the text side, nothing checks that Escape throws typed text away or that messages can be renamed. The tests also repeat the same lookup and editing steps. All of these should be covered.

The test class drives the sample's MainForm through non-public handlers. It reaches the view, the diagram and the toolbox by name, and it checks drops, drags, deletion, painting and in-place editing. The coverage is thin in a few places where the form has real rules. A maintainer changing the slot logic, the snapping, the routing or the edit handling could break those rules and no test would fail.

Start with objects. DroppedObjectTakesTheNextSlotAndOpensTextEditing drops one object and checks that it lands at X 98, which is 54 + 44. That proves one step of the slot arithmetic, not the sequence. If the form found the "next" slot by looking only at the last slot, or capped the count, a single drop would still pass. I want a test that drops three objects at unrelated points and expects lefts of 98, 142 and 186. One drop point is (10, 10), which lies right on the first object, so the test also shows that the drop point is ignored. The test checks that all five nodes sit at Y 10, and that the diagram holds exactly five nodes, because objects are the only thing dropped.

Next, the snap rule. MessageSnapsOntoANearLifelineAndStaysWhereDroppedElsewhere asserts new RectangleF(60, snapped.Bounds.Y, 12, 24). That compares the node's Y with itself, so it checks nothing vertical. The link test's own comment says a snapped message's top lies 10 above the drop Y. A drop at (70, 100) should therefore give a top of 90, and I can tighten that assert to RectangleF(60, 90, 12, 24). This sharpens the check without loosening anything. I will also fix the comment so it states the top.

A single snapped case at X 70 does not show that the first lifeline snaps too, or that a drop exactly on a lifeline stays put. A theory with drops at 22, 66 and 70 and a drop Y of 120 covers that. The expected lefts are 16, 60 and 60: the lifeline minus half the 12-wide message. The expected top is 110. Each case also expects the vertical move constraint. I keep the inline values to points the file already treats as snapping. The file never states the snap threshold, so a value like 100 or 120 would be a guess about a number I cannot pin down.

Deletion is the next gap. DeletedObjectLeavesNoLifelineAndFreesItsSlot only deletes an object, and objects refuse links. Deleting a message that has an arrow attached is a different path. The diagram should remove the arrow along with the node. If it did not, the arrow would be left dangling, and a later re-route on a move could trip over it. The new test drops the usual left and right messages and draws the arrow between them. It selects the right message, sends Delete through the view's key handler, and expects the right node gone, the left node still present, and no links. I check membership with Assert.False and Assert.True on Diagram.Nodes.Contains, not DoesNotContain. The collection's element type is DiagramNode while the variables are ShapeNode, and the generic Assert overloads would still infer DiagramNode from both.

MovedMessageGoesOnlyDownAndItsArrowIsRoutedAgain shows that a vertical drag is honoured and X stays at 60. It asks for both +20 X and +60 Y at once, so it never isolates a purely sideways request. I add a drag of +30 in X with no Y change on the selected right message. The constraint should keep X at 60 and Y at 100. For Y I compare to zero decimal places, the same way the existing move test does, because the drag goes through client pixels and may round. The spans 90–114 and 100–124 still overlap, so the arrow must stay a two-point straight line. I assert the point count and that both ends share a Y. I do not assert the exact 107, since any rounding of the message's Y would move the middle of the overlap with it.

The editing tests are the third group. DoubleClickTypeAndEnterChangeTheText checks only the commit path. MindFusion's in-place editor treats Escape as cancel. If the form's handling ever swallowed that key or committed on it, users would lose the ability to back out of a rename. The new test reads the object's current text, types "Client", sends Escape, and expects the old text back with the view out of edit mode. A second test drops a message at (66, 110), double-clicks it, types "request()", presses Enter, and expects the message to hold that text. Messages are ShapeNodes just like objects, but they carry different handles and constraints, so checking that double-click still opens the editor on them is worth one case.

Both new edit tests, and the existing one, need the same four steps. They double-click the node's centre, find the single TextBox in the view's controls, set its text, and send a key through OnEditKeyDown. Repeating those steps three times invites drift, so I put them in one private helper that takes the node, the text and the key. The existing test keeps its Enter path and its assertions; only the steps move into the helper. The comments that explained the two-click event and the edit-key handler move with them, so nothing explanatory is lost.

In the same spirit, the key handler call appears once now and twice after the change. A small helper that sends a key through OnKeyDown keeps the deletion tests uniform. The toolbox is looked up by field name three times, twice in StartFillsToolboxAndPlacesTwoObjects and once in ToolboxShape. A single property removes the repetition and keeps the field name in one spot. That property sits next to the View and Diagram properties and behaves the same way: it looks the field up again on every read, so nothing is cached across tests.

I consider folding the new move and delete cases into the existing tests instead. Adding a sideways drag to the end of MovedMessageGoesOnlyDown… would make that test depend on the state the downward drag left behind. A failure would then be harder to read. Each new case stays its own Fact and starts from the two objects that a fresh form places. Every test gets a new MainForm, which the class's Dispose cleans up, so the new cases are independent.

Take the slot test as a concrete walk-through. Today the form starts with slots at 10 and 54. The first new drop should land at 98, the second at 142, and the third at 186, each at Y 10 and 24 square. Under the current assertions only the first of those values is pinned. Under the new ones, an off-by-one in the slot search, such as reusing 98 or jumping to 230, fails at once. Or take the snapped message at (70, 100). Today any top edge passes, because the expectation copies snapped.Bounds.Y. Now a top of 100, or a message centred on the drop Y at 88, fails, while the intended 90 passes.

The edge cases I keep in mind are these. A drop on an occupied point must not collide, and the (10, 10) drop covers that. The Escape test must read the text before editing, not assume it is empty, because the form may give objects default captions. The deletion test must select the message explicitly. Drop ends the edit it opens, but the test should not depend on what is still selected after the arrow drag. Deleting a message is not expected to touch the form's list of objects, so I leave that list out of the new test rather than guess about it.

No imports are needed. Theory and InlineData come from Xunit, which the file already uses. Keys, TextBox and KeyEventArgs come from System.Windows.Forms. RectangleF and PointF come from System.Drawing. The helpers call only Call, Mouse, Field and Drag from the support class, in the same ways the file already calls them.

@@ -35,7 +35,9 @@
         /// <summary>
         /// Single throws if no toolbox shape has that display name, or if more than one does.
         /// </summary>
-        private Shape ToolboxShape(string name) => Field<ShapeListBox>(form, "shapeListBox1").Shapes.Single(s => s.DisplayName == name);
+        private Shape ToolboxShape(string name) => Toolbox.Shapes.Single(s => s.DisplayName == name);
+        /// <summary>The form's ShapeListBox, looked up again on every read like View and Diagram.</summary>
+        private ShapeListBox Toolbox => Field<ShapeListBox>(form, "shapeListBox1");
 
         /// <summary>Drops the toolbox shape at the diagram point, as the view does on a drag from the ShapeListBox.</summary>
         private ShapeNode Drop(string name, float x, float y)
@@ -54,11 +56,27 @@
 
         private static PointF Center(DiagramNode node) => node.GetCenter();
 
+        /// <summary>Sends the key through the view's key handler, just as a keypress would.</summary>
+        private void PressKey(Keys key) => Call(View, "OnKeyDown", new KeyEventArgs(key));
+
+        /// <summary>Double-clicks the node, types the text into the in-place TextBox and sends the key to the edit-key handler.</summary>
+        private void EditText(DiagramNode node, string text, Keys key)
+        {
+            // The helper sends a two-click event at the node's centre, which opens the in-place
+            // TextBox found on the next line.
+            Mouse(View, "OnMouseDoubleClick", Center(node), clicks: 2);
+            TextBox box = View.Controls.OfType<TextBox>().Single();
+            box.Text = text;
+            // The key goes through the view's edit-key handler: Enter commits the typed text,
+            // Escape throws it away, and either ends editing.
+            Call(View, "OnEditKeyDown", box, new KeyEventArgs(key));
+        }
+
         [Fact]
         public void StartFillsToolboxAndPlacesTwoObjects()
         {
-            Assert.Equal(new[] { "Object", "Message" }, Field<ShapeListBox>(form, "shapeListBox1").Shapes.Select(s => s.DisplayName));
-            Assert.Equal(new[] { "SequenceObject", "SequenceMessage" }, Field<ShapeListBox>(form, "shapeListBox1").Shapes.Select(s => s.Id));
+            Assert.Equal(new[] { "Object", "Message" }, Toolbox.Shapes.Select(s => s.DisplayName));
+            Assert.Equal(new[] { "SequenceObject", "SequenceMessage" }, Toolbox.Shapes.Select(s => s.Id));
             // Objects are 24 wide and spaced 44 apart, so their slots start at X 10 and 54, and
             // their lifelines run at 22 and 66.
             Assert.Equal(new[] { new RectangleF(10, 10, 24, 24), new RectangleF(54, 10, 24, 24) }, Diagram.Nodes.Select(n => n.Bounds));
@@ -80,6 +98,19 @@
         }
 
         [Fact]
+        public void DroppedObjectsFillTheSlotsInTurn()
+        {
+            // Each object lands 44 to the right of the one before, whatever the drop point; the
+            // second drop is right on the first object.
+            float[] lefts = { Drop("Object", 300, 200).Bounds.X, Drop("Object", 10, 10).Bounds.X, Drop("Object", 150, 80).Bounds.X };
+
+            Assert.Equal(new[] { 98f, 142f, 186f }, lefts);
+            Assert.Equal(5, Diagram.Nodes.Count);
+            Assert.All(Diagram.Nodes, n => Assert.Equal(new SizeF(24, 24), n.Bounds.Size));
+            Assert.All(Diagram.Nodes, n => Assert.Equal(10, n.Bounds.Y));
+        }
+
+        [Fact]
         public void DeletedObjectLeavesNoLifelineAndFreesItsSlot()
         {
             // This is the object in the second slot, at X 54.
@@ -88,7 +119,7 @@
 
             // The key goes through the view's handler, so it deletes the selection just as a
             // Delete keypress would.
-            Call(View, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            PressKey(Keys.Delete);
 
             // NodeColection is the form's own list of objects, read under the name it has.
             Assert.DoesNotContain(second, Field<System.Collections.Generic.List<DiagramNode>>(form, "NodeColection"));
@@ -97,6 +128,21 @@
         }
 
         [Fact]
+        public void DeletedMessageTakesItsArrowAlong()
+        {
+            ShapeNode left = Drop("Message", 22, 100), right = Drop("Message", 66, 110);
+            DragMouse(Center(left), Center(right));
+            Diagram.Selection.Change(right);
+
+            PressKey(Keys.Delete);
+
+            // The arrow ended on the deleted message, so it goes too; the other message stays.
+            Assert.False(Diagram.Nodes.Contains(right));
+            Assert.True(Diagram.Nodes.Contains(left));
+            Assert.Empty(Diagram.Links);
+        }
+
+        [Fact]
         public void MessageSnapsOntoANearLifelineAndStaysWhereDroppedElsewhere()
         {
             // X 70 is close to the lifeline at 66, so this message snaps. X 180 is far from both
@@ -104,8 +150,9 @@
             ShapeNode snapped = Drop("Message", 70, 100);
             ShapeNode free = Drop("Message", 180, 150);
 
-            // The second object's lifeline runs at X 66; the message is centred on it.
-            Assert.Equal(new RectangleF(60, snapped.Bounds.Y, 12, 24), snapped.Bounds);
+            // The second object's lifeline runs at X 66; the message is centred on it, and its top
+            // lies 10 above the drop Y of 100.
+            Assert.Equal(new RectangleF(60, 90, 12, 24), snapped.Bounds);
             // A snapped message may only move up or down, and only its top and bottom edges can be
             // resized.
             Assert.Equal(DirectionConstraint.Vertical, snapped.Constraints.MoveDirection);
@@ -113,6 +160,20 @@
             // The last argument compares to three decimal places.
             Assert.Equal(180, free.Bounds.X + free.Bounds.Width / 2, 3);
             Assert.Equal(DirectionConstraint.None, free.Constraints.MoveDirection);
+        }
+
+        [Theory]
+        [InlineData(22f, 16f)]
+        [InlineData(66f, 60f)]
+        [InlineData(70f, 60f)]
+        public void MessageDroppedNearALifelineIsCentredOnIt(float dropX, float left)
+        {
+            ShapeNode message = Drop("Message", dropX, 120);
+
+            // Messages are 12 wide, so the left edge lies 6 left of the lifeline they snap to; the
+            // top lies 10 above the drop Y.
+            Assert.Equal(new RectangleF(left, 110, 12, 24), message.Bounds);
+            Assert.Equal(DirectionConstraint.Vertical, message.Constraints.MoveDirection);
         }
 
         [Fact]
@@ -174,6 +235,25 @@
         }
 
         [Fact]
+        public void SidewaysDragLeavesASnappedMessageOnItsLifeline()
+        {
+            ShapeNode left = Drop("Message", 22, 100), right = Drop("Message", 66, 110);
+            DragMouse(Center(left), Center(right));
+            Diagram.Selection.Change(right);
+
+            // The drag asks for +30 in X only; the vertical-only constraint keeps X at 60 and
+            // there is no Y change to apply.
+            DragMouse(Center(right), new PointF(Center(right).X + 30, Center(right).Y));
+
+            Assert.Equal(60, right.Bounds.X);
+            Assert.Equal(100, right.Bounds.Y, 0);
+            // The spans still overlap, so the arrow stays a straight line across.
+            PointF[] points = Diagram.Links.Single().ControlPoints.ToArray();
+            Assert.Equal(2, points.Length);
+            Assert.Equal(points[0].Y, points[1].Y);
+        }
+
+        [Fact]
         public void RepaintDrawsTheLifelinesUnderTheObjects()
         {
             using (var bitmap = new Bitmap(400, 600))
@@ -199,17 +279,33 @@
         {
             ShapeNode obj = (ShapeNode)Diagram.Nodes[0];
 
-            // The helper sends a two-click event at the object's centre, which opens the in-place
-            // TextBox checked on the next line.
-            Mouse(View, "OnMouseDoubleClick", Center(obj), clicks: 2);
-            TextBox box = View.Controls.OfType<TextBox>().Single();
-            box.Text = "Client";
-            // Enter goes through the view's edit-key handler, which commits the typed text and
-            // ends editing.
-            Call(View, "OnEditKeyDown", box, new KeyEventArgs(Keys.Enter));
+            EditText(obj, "Client", Keys.Enter);
 
             Assert.Equal("Client", obj.Text);
             Assert.False(View.IsEditing);
         }
+
+        [Fact]
+        public void EscapeDropsTheTypedTextAndEndsEditing()
+        {
+            ShapeNode obj = (ShapeNode)Diagram.Nodes[0];
+            string before = obj.Text;
+
+            EditText(obj, "Client", Keys.Escape);
+
+            Assert.Equal(before, obj.Text);
+            Assert.False(View.IsEditing);
+        }
+
+        [Fact]
+        public void DoubleClickedMessageTakesTheTypedText()
+        {
+            ShapeNode message = Drop("Message", 66, 110);
+
+            EditText(message, "request()", Keys.Enter);
+
+            Assert.Equal("request()", message.Text);
+            Assert.False(View.IsEditing);
+        }
     }
 }
